The range scans in the chart helpers repeat the same "raise the maximum, lower the minimum" comparison pair over and over. It appears in both list overloads of getMaxtMinValue, eight times in the bar-price scan and again in the volume scan. The scans are hard to read, and any change to how a value extends the range has to be made in many places at once. The comparison should live in one place and the scans should read as what they are. Every result, including how NaN prices and the first bar are treated, must stay exactly as it is now.

Each scan in this region does the same thing. It seeds a max and a min, then walks a list and widens the pair with each candidate value. The widening is always spelled out as two separate if blocks, one testing value > max and one testing value < min. The bool overload of getMaxtMinValue does it once per finite entry, with a redundant b = true inside each block. The list overload that takes first does it again. The bar-price scan does it for close and open on the first bar and for open and close on every later bar, which is eight blocks. getMaxMinVolValue does it for tradeVol. Fourteen near-identical blocks carry no logic beyond that single comparison pair.

I want one private static helper that takes a value and the two bounds by reference, and performs exactly those two strict comparisons. Every place that widens by both bounds will then call it. I am keeping the comparisons strict and written the way the "value > max" form reads, because that decides how NaN behaves. A NaN value fails both comparisons and leaves the bounds untouched. That is what the existing blocks do. For bar prices it matters, because those scans do no NaN filtering of their own.

One spot needs care. On the first bar the price scan compares the other way round, max < closePrice and min > closePrice. For ordinary numbers and for NaN that is the same predicate as closePrice > max and closePrice < min, so the helper fits there without any change in result. On later bars, highPrice is tested only against max and lowPrice only against min. I will not push those through the helper. Doing so would also test highPrice against min and lowPrice against max, and a malformed bar with high below low could then move a bound that does not move today. Those two one-sided blocks stay as they are, and only open and close go through the helper.

I also keep the order of the calls. The first bar widens with close and then open, and later bars widen with open and then close, just as now. For a set of values combined with strict comparisons the final max and min do not depend on order, except in trivia like a +0 and −0 tie. Keeping the order costs nothing and removes even that doubt.

I considered merging the two double-list overloads into one shared scan, since their loops differ only in the start index and the bool result. That needs either a third private scan body or a change of return type on the overload with first. The first moves far more code than the duplication warrants. The second alters a public signature that other code may bind to. C# picks the bool overload for three-argument calls because it needs no defaults filled in, and a caller in the K-line background code relies on that form, so I want both signatures untouched. Sharing the comparison pair gets most of the benefit without touching either signature.

In the bool overload, removing b = true from the widening blocks changes nothing. The first finite entry already sets b to true before any widening can happen, and b is never reset. The method still returns false exactly when no finite entry exists, with both bounds at 0. The skip for NaN and infinity and the seeding from the first finite entry stay in the loop as they are. The helper only replaces what follows them.

Take the list [NaN, 3, −1, Infinity]. Today NaN and Infinity are skipped, 3 seeds both bounds, and −1 hits the second block, giving max 3, min −1 and true. With the helper, 3 seeds the same way and widenMaxMin(−1) lowers min to −1, giving max 3, min −1 and true again. The overload with first behaves the same from its start index. A negative first still indexes out of range exactly as it does now, because the loop header is not touched.

For the bar scan, take one bar with high 10, low 8, open 9 and close 11, the example in the existing comment. Now max starts at 10 and min at 8. The close check raises max to 11, and the open check changes nothing since 9 lies between the bounds. With the helper the seed is the same, widenMaxMin(11) raises max to 11, and widenMaxMin(9) does nothing, so the result is max 11 and min 8 as the comment says. Add a second bar with high 12, low 7, open 7.5 and close 11.5. The one-sided high and low checks give max 12 and min 7, and open and close fall inside, under both versions.

For the volume scan, volumes 5, 2 and 7 seed at 5, lower min to 2 and raise max to 7, both now and after. tradeVol is already assigned straight into a double, so it converts implicitly and passing it as a double argument is fine. The same holds for the price fields, which the first-bar seeding already assigns to doubles. Comparing in double inside the helper matches the promotion the inline comparisons perform today.

The comments in the touched methods stay true. The bool overload still skips non-finite entries and seeds from the first finite one. The bar scan still seeds max from highPrice and min from lowPrice, widens them with close and open, and tests later bars on all four prices. I will give the helper a short summary stating that NaN is left out, because the price scans depend on that and a future "simplification" to Math.Max would quietly break it. Math.Max propagates NaN into the bound.

Nothing outside the scans changes. twoGetMaxMinValue still ends in the bar-price overload, and the K-line background still calls the bool overload, twoGetMaxMinValue and getMaxMinVolValue with the same arguments. Since no public signature moves, those call sites compile and get the same numbers. The helper is private, so it adds nothing to the class's surface, which matters for a class whose members are all shared statics.

A test should pin the cases the helper must not disturb. One is the bool overload on a list with NaN, infinities and a single finite value, plus an all-NaN list returning false with zeros. Another is the bar scan on the high 10, low 8, open 9, close 11 bar. Another is a bar whose openPrice or closePrice is NaN, which must leave the bounds from the other prices. Another is a later bar with high below low, which must still move only max from high and only min from low. The last is the volume scan from a first index past zero and past the end, the latter giving 0 and 0.

@@ -66,16 +66,7 @@
                     continue;
                 }
 
-                if (l[i] > max)
-                {
-                    b = true;
-                    max = l[i];
-                }
-                if (l[i] < min)
-                {
-                    b = true;
-                    min = l[i];
-                }
+                widenMaxMin(l[i], ref max, ref min);
             }
             return b;
         }
@@ -108,14 +99,7 @@
                     min = l[i];
                     continue;
                 }
-                if (l[i] > max)
-                {
-                    max = l[i];
-                }
-                if (l[i] < min)
-                {
-                    min = l[i];
-                }
+                widenMaxMin(l[i], ref max, ref min);
             }
         }
         /// <summary>
@@ -144,22 +128,8 @@
                 {
                     max = l[i].highPrice;
                     min = l[i].lowPrice;
-                    if (max < l[i].closePrice)
-                    {
-                        max = l[i].closePrice;
-                    }
-                    if (min > l[i].closePrice)
-                    {
-                        min = l[i].closePrice;
-                    }
-                    if (max < l[i].openPrice)
-                    {
-                        max = l[i].openPrice;
-                    }
-                    if (min > l[i].openPrice)
-                    {
-                        min = l[i].openPrice;
-                    }
+                    widenMaxMin(l[i].closePrice, ref max, ref min);
+                    widenMaxMin(l[i].openPrice, ref max, ref min);
                 }
                 else
                 {
@@ -172,22 +142,8 @@
                     {
                         min = l[i].lowPrice;
                     }
-                    if (l[i].openPrice > max)
-                    {
-                        max = l[i].openPrice;
-                    }
-                    if (l[i].openPrice < min)
-                    {
-                        min = l[i].openPrice;
-                    }
-                    if (l[i].closePrice > max)
-                    {
-                        max = l[i].closePrice;
-                    }
-                    if (l[i].closePrice < min)
-                    {
-                        min = l[i].closePrice;
-                    }
+                    widenMaxMin(l[i].openPrice, ref max, ref min);
+                    widenMaxMin(l[i].closePrice, ref max, ref min);
                 }
             }
         }
@@ -213,15 +169,24 @@
                 }
                 else
                 {
-                    if (l[i].tradeVol > max)
-                    {
-                        max = l[i].tradeVol;
-                    }
-                    if (l[i].tradeVol < min)
-                    {
-                        min = l[i].tradeVol;
-                    }
-                }
+                    widenMaxMin(l[i].tradeVol, ref max, ref min);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises max or lowers min to take in value, using strict comparisons only. A NaN value
+        /// compares false both ways and leaves both bounds as they were.
+        /// </summary>
+        private static void widenMaxMin(double value, ref double max, ref double min)
+        {
+            if (value > max)
+            {
+                max = value;
+            }
+            if (value < min)
+            {
+                min = value;
             }
         }
 
